A drop-down whose EnabledState is false looks the same as an enabled one. It gets the same white box and grey border, the same dark caption and the same full-strength arrow. The only hint is that it does not light up under the mouse, so someone laying out a ribbon cannot tell at a glance which drop-downs are disabled.

Give the disabled state its own dimmed look across the box, border, caption and arrow, and keep it while the control is hovered or its menu is open. Enabled drop-downs must look exactly as they do now, and mouse and menu behaviour must not change.

The painting code consults EnabledState in only one place, inside the branch taken when a part is hovered or the menu is open. There, an enabled control gets the highlight, while a disabled one gets a white fill and a border of 212, 214, 217. The idle branch paints that same white fill and that same border without asking about EnabledState at all. The two blocks differ only in the name of the brush variable, so a disabled control at rest cannot be told apart from an enabled one.

The rest of the control has the same gap. The caption brush is always 35, 39, 44, and the arrow bitmap is always drawn at full strength. Even under the mouse, a disabled drop-down shows a dark, crisp caption and arrow, which reads as usable. The missing highlight is the only clue, and seeing it means moving the pointer over every control in turn.

The fix therefore has to reach four things: the fill, the border, the caption and the arrow. Dimming only the box would leave dark text on a grey field, which looks more like a theme choice than a disabled state. Dimming only the text would be easy to miss when nothing is selected, because then there is no caption to dim. Treating all four together makes the state readable whether or not there is a selection.

Since the two plain blocks are already the same drawing, I want one method, PaintPlainView, to own it and to pick its two colours from EnabledState. Both the disabled part of the highlighted branch and the idle branch then call it. That guarantees the disabled look is the same at rest, hovered and with the menu open, because a single piece of code produces it. Putting new colours into each block separately would fix the symptom too, but it would leave two copies that could drift apart again.

I considered testing EnabledState first and only then looking at the hover flags. The structure would be slightly flatter, but the whole highlight body would have to be re-indented for no visible gain. Keeping the existing nesting leaves the highlight code untouched, which is the simplest way to be sure that an enabled, hovered drop-down is painted as before.

For the colours I pick a fill of 240, 241, 242, a border of 225, 227, 229 and a caption of 160, 164, 169. They stay in the same cool grey family as the existing border, and the fill is clearly off-white without being heavy. They sit beside the plain colours as named static fields, so the normal and disabled values can be compared and tuned in one spot instead of being hunted down inside the drawing calls.

The arrow is a bitmap, so a different brush does not help. I could ship a second, grey bitmap, but that means a new resource which must be kept in step with the first. A colour matrix applied at draw time does the job with the image we already load: it turns each pixel to grey by luminance and keeps 40 percent of its opacity. Magenta pixels have already been made transparent by then, and 40 percent of zero opacity is still zero, so no halo or box appears around the arrow.

Windows Forms also has ControlPaint.DrawImageDisabled, but it takes only a position and a background colour, not a target rectangle. The arrow here is drawn into a rectangle sized through GetSizeFromDpiInt, so that helper would lose the scaling. The DrawImage overload that takes a destination rectangle, a source area and image attributes keeps the size and position exactly the same in both states. It needs the System.Drawing.Imaging namespace, which belongs to the library already in use here.

With two ways of drawing the arrow, I move that work into its own method, PaintArrow. The loading, the transparency step and the centring calculation stay as they are and serve both states. The enabled path still uses the two-argument DrawImage call. The image attributes are disposed right after use, matching the way brushes, pens and the bitmap are handled here. The base OnPaint call still comes after the arrow, so anything the base class paints on top keeps its place in the order.

Take a disabled drop-down at rest with a selected item. Today it is filled with 255, 255, 255, outlined in 212, 214, 217 and captioned in 35, 39, 44, exactly like an enabled one. Afterwards it is filled with 240, 241, 242, outlined in 225, 227, 229 and captioned in 160, 164, 169. An opaque black pixel in the arrow, drawn over that fill at 40 percent, comes out at roughly 144 per channel instead of 0.

Now take an enabled drop-down at rest. PaintPlainView selects white and 212, 214, 217, the caption brush is still 35, 39, 44, and the arrow goes through the same call as before, so the result matches today's. If the pointer then moves over its arrow strip, the strip still gets the warm fill of 253, 238, 179 with the 241, 196, 63 border. If the control is disabled instead, the same hover leads to PaintPlainView and the dimmed look, not to the white box it shows now.

I leave the interaction alone deliberately. This is a designer, and whoever edits a ribbon probably needs to open the item list of a disabled drop-down to change its contents, so blocking the arrow click would be a behaviour change nobody asked for. Other parts of the program refer to this class by its type, for instance the toggle button's shuffle list and the view's parent type list, and none of that is affected, because every new member is private.

One thing still has to be checked: whether changing EnabledState triggers a repaint. Until now the value made no visible difference to an idle control, so a missing invalidation would have gone unnoticed. The setter probably invalidates, since it belongs to a visual property used during painting, but if it does not, the dimmed look would appear only at the next repaint. It is also worth confirming that the base OnPaint does not already lay some disabled effect over the control, as the two would then combine.

A test should draw the control into a bitmap and sample pixels. For the disabled state, a point inside the box away from text and arrow should be 240, 241, 242 and a corner pixel 225, 227, 229, both at rest and after a simulated mouse move over each part. For the enabled state, the same points should give white and 212, 214, 217 at rest, with the warm strip under arrow hover. Running it with no selection covers the case of an empty caption, and comparing where the arrow lands in both states pins down that dimming does not move or resize it.

@@ -1,6 +1,8 @@
 /*
  * Provides a designer drop-down control that paints a white box with the selected item's caption
  * on the left and an arrow strip on the right, and highlights whichever part the mouse is over.
+ * While EnabledState is false the box, border, caption and arrow are all painted dimmed, with no
+ * highlight.
  * Its item list lives in a RibbonTabMenuItems object held in ControlsList, which a left click on
  * the arrow opens or closes. Opening goes through ParentRibbonTabView.LatestOpenedMenu, which
  * first closes any other open menu, so one view keeps a single menu open at a time. Changes to
@@ -12,6 +14,7 @@
 using System.Drawing;
 using System.Reflection;
 using System.Drawing.Drawing2D;
+using System.Drawing.Imaging;
 using System.IO;
 
 namespace ObroVik.Design.WellelinDesigner
@@ -299,6 +302,43 @@
             this.ButtonRectangle = new Rectangle(this.DisplayRectangle.X, this.DisplayRectangle.Y, (this.DisplayRectangle.Width - ArrowRectangle.Width), this.DisplayRectangle.Height);
         }
 
+        //Colors of the enabled control without hover effects
+        private static readonly Color PlainFillColor = Color.White;
+        private static readonly Color PlainBorderColor = Color.FromArgb(212, 214, 217);
+        private static readonly Color PlainCaptionColor = Color.FromArgb(35, 39, 44);
+
+        //Colors of the disabled control, used whether or not it is hovered
+        private static readonly Color DisabledFillColor = Color.FromArgb(240, 241, 242);
+        private static readonly Color DisabledBorderColor = Color.FromArgb(225, 227, 229);
+        private static readonly Color DisabledCaptionColor = Color.FromArgb(160, 164, 169);
+        /// <summary>
+        /// Share of the arrow image's own opacity that remains while the control is disabled.
+        /// </summary>
+        private const float DisabledArrowOpacity = 0.4f;
+
+        //**
+        // * <summary>
+        // * Paints the box and its border without hover effects, dimmed if the control is disabled.
+        // * </summary>
+        // */
+        private void PaintPlainView(Graphics g)
+        {
+            Color fillColor = EnabledState ? PlainFillColor : DisabledFillColor;
+            Color borderColor = EnabledState ? PlainBorderColor : DisabledBorderColor;
+
+            SolidBrush PlainFill = new SolidBrush(fillColor);
+            g.FillRectangle(PlainFill, DisplayRectangle);
+            if ((PlainFill != null)) PlainFill.Dispose();
+            PlainFill = null;
+
+            // One pixel less each way keeps the right and bottom border lines inside the control.
+            Rectangle PlainRect = new Rectangle(this.DisplayRectangle.X, this.DisplayRectangle.Y, this.DisplayRectangle.Width - 1, this.DisplayRectangle.Height - 1);
+            Pen PlainBorder = new Pen(borderColor);
+            g.DrawRectangle(PlainBorder, PlainRect);
+            if ((PlainBorder != null)) PlainBorder.Dispose();
+            PlainBorder = null;
+        }
+
         //**
         // * <summary>
         // * Overriden method to set Mouse Over effect for buttons and arrow
@@ -352,8 +392,8 @@
             if ((this.IsMouseOverArrow | (this.IsMouseOverButton | this.ControlsList.IsMenuShown)))
             {
 
-                // A disabled control that is hovered or has its menu open gets the same white fill
-                // and grey border as the plain view.
+                // A disabled control that is hovered or has its menu open keeps the same dimmed
+                // look that it has at rest.
                 if (EnabledState)
                 {
                     // default highlited values
@@ -400,29 +440,13 @@
                 else
                 {
                     // Paint inactive View
-                    SolidBrush InactiveControl = new SolidBrush(Color.White);
-                    e.Graphics.FillRectangle(InactiveControl, DisplayRectangle);
-                    if ((InactiveControl != null)) InactiveControl.Dispose();
-                    InactiveControl = null;
-                    Rectangle inactiveRect = new Rectangle(this.DisplayRectangle.X, this.DisplayRectangle.Y, this.DisplayRectangle.Width - 1, this.DisplayRectangle.Height - 1);
-                    Pen IncBorder = new Pen(Color.FromArgb(212, 214, 217));
-                    e.Graphics.DrawRectangle(IncBorder, inactiveRect);
-                    if ((IncBorder != null)) IncBorder.Dispose();
-                    IncBorder = null;
+                    this.PaintPlainView(e.Graphics);
                 }
             }
             else
             {
-                // Paint Common View
-                SolidBrush NormalControl = new SolidBrush(Color.White);
-                e.Graphics.FillRectangle(NormalControl, DisplayRectangle);
-                if ((NormalControl != null)) NormalControl.Dispose();
-                NormalControl = null;
-                Rectangle inactiveRect = new Rectangle(this.DisplayRectangle.X, this.DisplayRectangle.Y, this.DisplayRectangle.Width - 1, this.DisplayRectangle.Height - 1);
-                Pen IncBorder = new Pen(Color.FromArgb(212, 214, 217));
-                e.Graphics.DrawRectangle(IncBorder, inactiveRect);
-                if ((IncBorder != null)) IncBorder.Dispose();
-                IncBorder = null;
+                // Paint Common View, which is dimmed as well if the control is disabled
+                this.PaintPlainView(e.Graphics);
             }
 
             // Paint selected item caption
@@ -435,7 +459,7 @@
             format.Alignment = StringAlignment.Near;
             format.FormatFlags = StringFormatFlags.NoWrap;
 
-            SolidBrush BG_Text = new SolidBrush(Color.FromArgb(35, 39, 44));
+            SolidBrush BG_Text = new SolidBrush(EnabledState ? PlainCaptionColor : DisabledCaptionColor);
             e.Graphics.TextRenderingHint = System.Drawing.Text.TextRenderingHint.ClearTypeGridFit;
             e.Graphics.DrawString(this.SelectedCaption, this.ControlFont, BG_Text, ImageRectangle, format);
             if ((BG_Text != null)) BG_Text.Dispose();
@@ -444,6 +468,18 @@
             if ((format != null)) format.Dispose();
             format = null;
 
+            this.PaintArrow(e.Graphics);
+
+            base.OnPaint(e);
+        }
+
+        //**
+        // * <summary>
+        // * Paints the arrow image in the arrow strip, greyed and faded if the control is disabled.
+        // * </summary>
+        // */
+        private void PaintArrow(Graphics g)
+        {
             // Load the arrow image from resources
             string imageSource = "ObroVik.SharePoint.Design.";
             // The arrow bitmap is read from the executing assembly's manifest resources on every
@@ -459,12 +495,31 @@
             Rectangle ImageArrowRect = new Rectangle(this.ArrowRectangle.X + System.Convert.ToInt32((this.ArrowRectangle.Width - GetSizeFromDpiInt(ArrowImage.Width)) / 2), this.ArrowRectangle.Y + System.Convert.ToInt32((this.ArrowRectangle.Height - GetSizeFromDpiInt(ArrowImage.Height)) / 2) + GetSizeFromDpiInt(1), GetSizeFromDpiInt(ArrowImage.Width), GetSizeFromDpiInt(ArrowImage.Height));
 
             // Paint arrow
-            e.Graphics.DrawImage(ArrowImage, ImageArrowRect);
+            if (EnabledState)
+            {
+                g.DrawImage(ArrowImage, ImageArrowRect);
+            }
+            else
+            {
+                // The first three rows turn every color to grey by its luminance and the fourth
+                // one scales the opacity, so transparent pixels stay transparent.
+                ColorMatrix DimMatrix = new ColorMatrix(new float[][]
+                {
+                    new float[] { 0.3f, 0.3f, 0.3f, 0, 0 },
+                    new float[] { 0.59f, 0.59f, 0.59f, 0, 0 },
+                    new float[] { 0.11f, 0.11f, 0.11f, 0, 0 },
+                    new float[] { 0, 0, 0, DisabledArrowOpacity, 0 },
+                    new float[] { 0, 0, 0, 0, 1 }
+                });
+                ImageAttributes DimAttributes = new ImageAttributes();
+                DimAttributes.SetColorMatrix(DimMatrix);
+                g.DrawImage(ArrowImage, ImageArrowRect, 0, 0, ArrowImage.Width, ArrowImage.Height, GraphicsUnit.Pixel, DimAttributes);
+                if ((DimAttributes != null)) DimAttributes.Dispose();
+                DimAttributes = null;
+            }
 
             // Disposed on every paint because a new bitmap is loaded each time.
             ArrowImage.Dispose();
-
-            base.OnPaint(e);
         }
 
         /// <summary>
